The password-recovery screen builds its notice dialog in five nearly identical blocks. Each copies the same title, button label and dismiss wiring, so any change to how notices look has to be made five times.

The server's answer is also read fragilely. If there is no ResultMessage, the user gets an empty dialog. A blank ResultMessage with a missing or non-boolean ResultStatus throws inside the click handler, and nothing catches it there.

Every notice should come from one place. Every server answer should produce a meaningful message, falling back to the success or failure text when the server gives none.

The submit handler on txtHeader runs one flow. It validates the username, then checks that a mobile or an email is present, then checks the email format. It calls service.PasswordRecovery and finally shows the server's answer. Each of those outcomes, plus the connection failure, produces a CustomDialog. Every time this is done by filling a fresh CustomDialogParameters field by field. The title is "توجه", the OK label is "باشه", the cancel label is empty, the OK action is DismissDialog and the cancel action and both parameter fields are null. The result is stored in the dialog field and shown. Only the message differs between the five copies. Four of them are also wrapped in if (!IsFinishing), while the last uses an early if (IsFinishing) return.

That repetition is the first thing I want to remove. It is not cosmetic. The dialog field exists so DismissDialog can close the most recent dialog. Every copy has to remember to assign that field and wire DismissDialog, and every copy has to remember the finishing check. A single method that takes the message does all of that in one place. It checks IsFinishing, builds the parameters with the same values as today, stores the dialog in the field and shows it. Every current call site then becomes one line that passes its resource string or the server message. The handler-local customDialogParameters variable is then no longer needed, so its declaration goes too.

I put the finishing check inside the helper rather than leaving it at each call site. Every current path already guards on it, and the last path needs it most. Back or Up can finish the activity while PasswordRecovery is awaited, and showing a dialog on a finishing activity is exactly what the guard prevents. The comment that explains that case moves into the helper's summary, so the reason is not lost.

The second problem sits in how the response is read. Today, if jsonValue has no ResultMessage key at all, message stays string.Empty and the final dialog opens with no text. The user sees a "توجه" title, an OK button and nothing to explain whether recovery worked. If ResultMessage is present but blank, the code casts jsonValue["ResultStatus"] to bool. The existing comment admits this assumes the key is present and boolean, and that nothing in the handler catches the failure. There is also a quieter case. If ResultMessage is present but is not a JSON string, say a number or a JSON null, the (string) cast on it is itself fragile.

I want one rule. A ResultMessage that is a non-blank JSON string is shown as the server sent it. In every other case, whether the key is missing, null, not a string or blank, the message comes from ResultStatus. If ResultStatus is a JSON boolean with value true, the user gets jaz8. Anything else gets jaz9, including a missing key, a JSON null or a non-boolean value. I read each key through ContainsKey first and keep the resulting JsonValue in a local. I check its JsonType before casting, so no cast runs on a value of the wrong kind.

Treating an unreadable status as failure is a deliberate choice. The alternative is to show ErrorOnConnecting, which the code already uses when jsonValue is null. But a response did arrive, so calling it a connection problem would mislead. Claiming success when the server did not say so would be worse. It could tell a user to wait for a message that is never coming. jaz9 is already the text shown for an explicit false status, so it is the honest fallback.

I considered keeping the nested if structure and only adding ContainsKey checks around the ResultStatus cast. That would fix the crash but still leave the empty-dialog case when ResultMessage is absent. That case is the more likely one, since a server that omits a field usually omits it entirely rather than sending it blank. Flattening to "usable message, else status" covers both with less code. The existing comment described the old asymmetry, so I replace it with one that states the new rule.

Here is an example. Take a response object that holds only ResultStatus set to true. Today ContainsKey("ResultMessage") is false, message remains string.Empty, and the final dialog shows an empty body. With the new lines, resultMessage is null, so the else branch runs. resultStatus is a boolean true, succeeded is true, and the dialog shows the jaz8 text.

A second example is a response whose ResultMessage is an empty string and which has no ResultStatus key. Today the blank check sends control into the else branch and jsonValue["ResultStatus"] is read on a missing key. That probably throws from the indexer, in an async delegate where nothing catches it, which likely takes the app down. With the new lines, resultStatus is null because ContainsKey is false. succeeded is false, and the dialog shows jaz9.

Behaviour that works today must not shift. With a non-blank string ResultMessage, the new code shows the same text. With a blank ResultMessage and a boolean status, it picks jaz8 or jaz9 exactly as before. The validation dialogs keep their messages (jaz5, jaz6, jaz7) and their order. Each still returns right after showing, so the first failure still ends the handler. The null-response path still shows ErrorOnConnecting and returns. The dialog's title, labels and OK action stay the same, because the helper uses the same literal values the copies used. DismissDialog is untouched. It is still the OK action, and it still closes whatever the dialog field holds last.

Some edge cases remain. A ResultMessage made only of whitespace is blank under string.IsNullOrWhiteSpace, so it falls through to the status, as today. A ResultStatus sent as the string "true" is not a JSON boolean, so it now counts as failure. Today the bool cast on a string value might convert or might throw. I prefer a predictable failure message over depending on that conversion. If jsonValue is not an object at all, ContainsKey would still fail as it does now. I leave that alone, because the service probably always returns an object and the task is about the fields inside it.

Nothing outside this class changes. Login starts RecoveryPassword through an intent, and that keeps working because the activity's attributes and public overrides are untouched. DismissDialog keeps its public signature. The new helper is private to the class. It needs nothing beyond what the file already uses, since JsonType lives in System.Json, which is already imported.

A test for this screen should pin down several cases. A response with a non-blank string ResultMessage shows that exact text. A response with no ResultMessage and ResultStatus true shows jaz8, and one with ResultStatus false shows jaz9. A response with a blank ResultMessage and no ResultStatus shows jaz9 without throwing, as does one whose ResultStatus is a string. A null response still shows ErrorOnConnecting. It should also check that each validation failure still produces one dialog with the expected resource text, and that the dialog field references that dialog so OK dismisses it. Finally, with the activity finishing before the awaited call returns, no dialog should be created.

@@ -133,7 +133,6 @@
                 string username = "";
                 string email = "";
                 string mobile = "";
-                CustomDialogParameters customDialogParameters = null;
 
                 #region Hide Keyboard
                 try
@@ -159,22 +158,7 @@
                 // ends the handler.
                 if (string.IsNullOrWhiteSpace(username))
                 {
-                    if (!IsFinishing)
-                    {
-                        customDialogParameters = new CustomDialogParameters();
-                        customDialogParameters.title = "توجه";
-                        customDialogParameters.message = Resources.GetString(Resource.String.jaz5);
-                        customDialogParameters.btnOkLabel = "باشه";
-                        customDialogParameters.btnCancelLabel = "";
-                        customDialogParameters.btnOkAction = DismissDialog;
-                        customDialogParameters.btnCancelAction = null;
-                        customDialogParameters.btnCancelActionParams = null;
-                        customDialogParameters.btnOkActionParams = null;
-
-                        dialog = new CustomDialog(this, customDialogParameters);
-                        dialog.Show();
-                    }
-
+                    ShowMessageDialog(Resources.GetString(Resource.String.jaz5));
                     return;
                 }
 
@@ -182,22 +166,7 @@
                 // with the jaz6 message.
                 if (string.IsNullOrWhiteSpace(mobile) && string.IsNullOrWhiteSpace(email))
                 {
-                    if (!IsFinishing)
-                    {
-                        customDialogParameters = new CustomDialogParameters();
-                        customDialogParameters.title = "توجه";
-                        customDialogParameters.message = Resources.GetString(Resource.String.jaz6);
-                        customDialogParameters.btnOkLabel = "باشه";
-                        customDialogParameters.btnCancelLabel = "";
-                        customDialogParameters.btnOkAction = DismissDialog;
-                        customDialogParameters.btnCancelAction = null;
-                        customDialogParameters.btnCancelActionParams = null;
-                        customDialogParameters.btnOkActionParams = null;
-
-                        dialog = new CustomDialog(this, customDialogParameters);
-                        dialog.Show();
-                    }
-
+                    ShowMessageDialog(Resources.GetString(Resource.String.jaz6));
                     return;
                 }
 
@@ -207,22 +176,7 @@
                 // service.
                 if (!string.IsNullOrWhiteSpace(email) && !util.emailIsValid(email))
                 {
-                    if (!IsFinishing)
-                    {
-                        customDialogParameters = new CustomDialogParameters();
-                        customDialogParameters.title = "توجه";
-                        customDialogParameters.message = Resources.GetString(Resource.String.jaz7);
-                        customDialogParameters.btnOkLabel = "باشه";
-                        customDialogParameters.btnCancelLabel = "";
-                        customDialogParameters.btnOkAction = DismissDialog;
-                        customDialogParameters.btnCancelAction = null;
-                        customDialogParameters.btnCancelActionParams = null;
-                        customDialogParameters.btnOkActionParams = null;
-
-                        dialog = new CustomDialog(this, customDialogParameters);
-                        dialog.Show();
-                    }
-
+                    ShowMessageDialog(Resources.GetString(Resource.String.jaz7));
                     return;
                 }
 
@@ -257,68 +211,29 @@
                 // connection error.
                 if (jsonValue == null)
                 {
-                    if (!IsFinishing)
-                    {
-                        customDialogParameters = new CustomDialogParameters();
-                        customDialogParameters.title = "توجه";
-                        customDialogParameters.message = Resources.GetString(Resource.String.ErrorOnConnecting);
-                        customDialogParameters.btnOkLabel = "باشه";
-                        customDialogParameters.btnCancelLabel = "";
-                        customDialogParameters.btnOkAction = DismissDialog;
-                        customDialogParameters.btnCancelAction = null;
-                        customDialogParameters.btnCancelActionParams = null;
-                        customDialogParameters.btnOkActionParams = null;
-
-                        dialog = new CustomDialog(this, customDialogParameters);
-                        dialog.Show();
-                    }
-
+                    ShowMessageDialog(Resources.GetString(Resource.String.ErrorOnConnecting));
                     return;
                 }
 
-                string message = string.Empty;
-                // With no ResultMessage key, message stays empty and the dialog below shows no
-                // text. With a blank ResultMessage, ResultStatus picks between the jaz8 and jaz9
-                // strings.
-                if (jsonValue.ContainsKey("ResultMessage"))
-                {
-                    if (!string.IsNullOrWhiteSpace((string)jsonValue["ResultMessage"]))
-                    {
-                        message = (string)jsonValue["ResultMessage"];
-                    }
-                    else
-                    {
-                        // This cast assumes ResultStatus is present and boolean. If it is not, the
-                        // exception is not caught in this handler.
-                        if ((bool)jsonValue["ResultStatus"])
-                        {
-                            message = Resources.GetString(Resource.String.jaz8);
-                        }
-                        else
-                        {
-                            message = Resources.GetString(Resource.String.jaz9);
-                        }
-                    }
+                // A non-blank string ResultMessage is shown as the server sent it. Otherwise
+                // ResultStatus picks between the jaz8 and jaz9 strings, and a ResultStatus that is
+                // missing or not a boolean counts as a failure.
+                string message;
+                JsonValue resultMessage = jsonValue.ContainsKey("ResultMessage") ? jsonValue["ResultMessage"] : null;
+                if (resultMessage != null && resultMessage.JsonType == JsonType.String && !string.IsNullOrWhiteSpace((string)resultMessage))
+                {
+                    message = (string)resultMessage;
+                }
+                else
+                {
+                    JsonValue resultStatus = jsonValue.ContainsKey("ResultStatus") ? jsonValue["ResultStatus"] : null;
+                    bool succeeded = resultStatus != null && resultStatus.JsonType == JsonType.Boolean && (bool)resultStatus;
+                    message = Resources.GetString(succeeded ? Resource.String.jaz8 : Resource.String.jaz9);
                 }
 
                 
 
-                // Back or Up may have finished the activity while the request was awaited.
-                if (IsFinishing)
-                    return;
-
-                customDialogParameters = new CustomDialogParameters();
-                customDialogParameters.title = "توجه";
-                customDialogParameters.message = message;
-                customDialogParameters.btnOkLabel = "باشه";
-                customDialogParameters.btnCancelLabel = "";
-                customDialogParameters.btnOkAction = DismissDialog;
-                customDialogParameters.btnCancelAction = null;
-                customDialogParameters.btnCancelActionParams = null;
-                customDialogParameters.btnOkActionParams = null;
-
-                dialog = new CustomDialog(this, customDialogParameters);
-                dialog.Show();
+                ShowMessageDialog(message);
             };
         }
 
@@ -358,6 +273,30 @@
 
         #region Methods
         /// <summary>
+        /// Shows a notice dialog with the given message and a single OK button whose action is
+        /// DismissDialog, and stores it in the dialog field. Nothing is shown once the activity is
+        /// finishing, for example when Back or Up ended it while a request was awaited.
+        /// </summary>
+        void ShowMessageDialog(string message)
+        {
+            if (IsFinishing)
+                return;
+
+            CustomDialogParameters customDialogParameters = new CustomDialogParameters();
+            customDialogParameters.title = "توجه";
+            customDialogParameters.message = message;
+            customDialogParameters.btnOkLabel = "باشه";
+            customDialogParameters.btnCancelLabel = "";
+            customDialogParameters.btnOkAction = DismissDialog;
+            customDialogParameters.btnCancelAction = null;
+            customDialogParameters.btnCancelActionParams = null;
+            customDialogParameters.btnOkActionParams = null;
+
+            dialog = new CustomDialog(this, customDialogParameters);
+            dialog.Show();
+        }
+
+        /// <summary>
         /// Called as the OK action of each dialog. The argument is ignored, and it closes whichever
         /// dialog was created last.
         /// </summary>
